A gift object built from an ID or from a data reader gives its caller no way to tell how the load went. A missing row, a failed query and a fresh object all show the same defaults, and a row that fails halfway looks like a normal gift with some empty fields. Callers should be able to ask an object whether it was loaded, not found, only partly read or never reached because the query failed, and for a partly read row, which column stopped it. Constructors must still not throw, and field values must stay as they are today.

The need comes from how the two loading constructors report trouble. The comment on the ID constructor says it outright: if no row matches or the query fails, the object keeps its defaults and the caller gets no sign of either case. The reader constructor logs a failed cast and keeps whatever was assigned before it. Both log instead of throwing, so the object itself is the only place the caller can look, and today it holds nothing but the row's own fields.

The partly filled case is the worst of these. The row loader assigns in a fixed order: DepID, ID, Gift, Used, UsedMob, UsedSMSID, UserSerialNO, UserSMSMessage. DepID, ID, Used and UsedSMSID are direct casts, so a DBNull in any of them throws and every later field is skipped. When the null is in Used or UsedSMSID, the object then has a real ID and a real Gift, and looks perfectly usable.

Take a row with DepID 3, ID 41, Gift "Cap", Used false, an empty UsedMob, a DBNull in UsedSMSID, UserSerialNO "A17" and UserSMSMessage "hi". Under the present lines the cast on UsedSMSID throws, and the object ends with ID 41, Gift "Cap", UsedSMSID 0, and both UserSerialNO and UserSMSMessage as empty strings. Nothing says that "A17" and "hi" exist in the database. With the new lines those values are identical, but LoadState is Incomplete and FailedColumn is "UsedSMSID".

The second example is an ID with no row, say 999. Today the read returns false, nothing is assigned, and ID stays 0. If the server is down instead, ID also stays 0. Afterwards the first object says NotFound and the second says QueryFailed, while their data fields are still the same defaults. That difference matters to a caller, because one answer is final and the other is worth trying again.

I want one state with several values and not a single loaded flag. A boolean would separate good from bad but would still merge a missing row with a broken connection, and that pair is exactly what the constructor comment admits it cannot tell apart. Five values cover it: NotLoaded, Loaded, NotFound, Incomplete and QueryFailed. NotLoaded comes first so that it is the zero value, which suits an object that nobody has tried to load.

The obvious alternative is to let the constructors throw. I reject it because existing callers probably rely on construction succeeding, and a page that now shows an empty gift would start to fail. Making the casts tolerant of DBNull is another route, but it would change which fields get filled, and it would quietly decide that a null UsedSMSID means 0. That may be a sensible decision some day, but it is a different one. Reporting what happened leaves every present value alone.

For the query path, the simplest arrangement is to assume failure first. The ID loader sets QueryFailed as the first thing inside its try block, before the connection is created. If opening, executing or reading throws, that value simply stands. If the reader answers, either the row loader replaces it with Loaded or Incomplete, or the new else branch replaces it with NotFound. Setting the state in a catch block instead would need a check there, because an exception thrown by the row loader would otherwise overwrite Incomplete with QueryFailed.

That ordering also settles a small corner. If closing the reader were to throw after a row has been read in full, the state is already Loaded, and it stays Loaded. I think that is right, since the fields really do hold the whole row.

For the column name I add a small private helper, ReadColumn, which notes the name and then returns the value from the reader. The cast happens after the helper returns, so when it throws, the noted name is still the column being converted. When all eight fields are assigned, the name is reset to an empty string and the state becomes Loaded. The alternative is a separate assignment before each field, which doubles the body and invites a mismatch the next time a column is added.

The helper notes the name before it touches the reader, and that is deliberate. If the result set has no column of that name, the indexer itself throws, and FailedColumn still points at the right one. So a stored procedure that stops returning Gift gives Incomplete with "Gift", in the same way as a null in a cast column does. The string columns keep going through ToString, so a DBNull there still becomes an empty string and counts as a successful read.

The rethrow in the row loader stays. Setting Incomplete just before it is enough, because the callers of that method only need to log. The list method benefits without any change to its code: it still gives an empty list for no matches and null for a failed query, and each object in the list now carries its own state. I mention this in its summary, since that is where someone looping over gifts would look, and I leave partly read rows in the list so that its count does not change.

Both new properties have only a getter. A caller that could set LoadState could make it untrue, and the value is only worth having if it describes a load that took place. It also describes only the load: setting a property afterwards does not turn an Incomplete object into a Loaded one, and neither does saving it. The property comment says so, because an object that was NotFound and is then filled in and saved keeps NotFound, which could otherwise surprise someone.

One thing still has to be checked outside this class. If gifts are bound to a grid that generates its own columns, or are turned into JSON, two extra public properties would appear there. It is probably harmless, but it is the one effect that existing consumers could notice. Several comments also need care: the header and the ID constructor describe silent failure, and they have to point to the new properties instead.

A test should pin down each outcome. A new object gives NotLoaded and an empty FailedColumn; a full row gives Loaded and an empty FailedColumn; an unknown ID gives NotFound; an unusable connection string gives QueryFailed without throwing. A DBNull in UsedSMSID should give Incomplete with "UsedSMSID", with ID and Gift filled and the two last strings empty. The same row loaded by ID and through a reader should agree, since that confirms the up-front QueryFailed is really replaced.

@@ -3,6 +3,8 @@
  * be loaded by ID, built from an open data reader, listed by department and used flag, or
  * inserted; after an insert, ID holds the value the insert returns. The constructors log errors
  * instead of throwing, so a failed load leaves an object with default or partly filled values.
+ * LoadState tells the caller how the load ended, and FailedColumn names the column that stopped
+ * the load of a partly filled object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
 
 namespace BridaDor.bussiness
 {
+    /// <summary>
+    /// How the load of a CLSSMSGift ended. The loading constructors never throw for a failed load,
+    /// so this is what a caller checks before trusting the fields.
+    /// </summary>
+    public enum SMSGiftLoadState
+    {
+        /// <summary>
+        /// No load was tried: the object is new or was built from separate values.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// Every field was read from the row.
+        /// </summary>
+        Loaded = 1,
+
+        /// <summary>
+        /// The query ran, but no row has the requested ID. The fields hold their defaults.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// A row was there, but one of its columns could not be read. The fields before that
+        /// column are filled, and the others hold their defaults.
+        /// </summary>
+        Incomplete = 3,
+
+        /// <summary>
+        /// The query failed before it could tell whether the row exists. The fields hold their
+        /// defaults.
+        /// </summary>
+        QueryFailed = 4
+    }
+
     public class CLSSMSGift
     {
         /// <summary>
@@ -20,8 +56,9 @@
         { }
 
         /// <summary>
-        /// If no row matches or the query fails, the object keeps its defaults, and the constructor
-        /// gives the caller no sign of either case.
+        /// If no row matches or the query fails, the object keeps its defaults and the constructor
+        /// does not throw. LoadState is then NotFound or QueryFailed, and it is Incomplete when the
+        /// row exists but could not be read to the end.
         /// </summary>
         public CLSSMSGift(int ID)
         {
@@ -42,6 +79,7 @@
         /// <summary>
         /// Reads the current row of a reader that the caller has already advanced. A failed cast is
         /// logged here, and the object keeps whatever fields were assigned before the failing one.
+        /// LoadState is then Incomplete, and FailedColumn names the column.
         /// </summary>
         public CLSSMSGift(SqlDataReader dr)
         {
@@ -145,6 +183,36 @@
             set { _UserSerialNO = value; }
         }
 
+        private SMSGiftLoadState _LoadState = SMSGiftLoadState.NotLoaded;
+        /// <summary>
+        /// Tells how the constructor's load ended. It describes that load only: setting properties
+        /// or calling Save afterwards does not change it.
+        /// </summary>
+        public SMSGiftLoadState LoadState
+        {
+            get { return _LoadState; }
+        }
+
+        private string _FailedColumn = "";
+        /// <summary>
+        /// The column that could not be read when LoadState is Incomplete, and an empty string in
+        /// every other state.
+        /// </summary>
+        public string FailedColumn
+        {
+            get { return _FailedColumn; }
+        }
+
+        /// <summary>
+        /// Notes the column name before reading it, so that the name is still in _FailedColumn when
+        /// the column is missing or the caller's cast of the returned value throws.
+        /// </summary>
+        private object ReadColumn(SqlDataReader dr, string Column)
+        {
+            _FailedColumn = Column;
+            return dr[Column];
+        }
+
         private void LoadData(SqlDataReader dr)
         {
             using (new JaegerMonitor())
@@ -154,19 +222,24 @@
                     // The direct casts require smallint, int and bit columns. A DBNull in any of
                     // these throws InvalidCastException, while a DBNull in a string column becomes
                     // an empty string through ToString.
-                    _DepID = (short)dr["DepID"];
-                    _ID = (int)dr["ID"];
-                    _Gift = dr["Gift"].ToString();
-                    _Used = (bool)dr["Used"];
-                    _UsedMob = dr["UsedMob"].ToString();
-                    _UsedSMSID = (int)dr["UsedSMSID"];
-                    _UserSerialNO = dr["UserSerialNO"].ToString();
-                    _UserSMSMessage = dr["UserSMSMessage"].ToString();
-
-                }
-                catch (Exception e)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    _DepID = (short)ReadColumn(dr, "DepID");
+                    _ID = (int)ReadColumn(dr, "ID");
+                    _Gift = ReadColumn(dr, "Gift").ToString();
+                    _Used = (bool)ReadColumn(dr, "Used");
+                    _UsedMob = ReadColumn(dr, "UsedMob").ToString();
+                    _UsedSMSID = (int)ReadColumn(dr, "UsedSMSID");
+                    _UserSerialNO = ReadColumn(dr, "UserSerialNO").ToString();
+                    _UserSMSMessage = ReadColumn(dr, "UserSMSMessage").ToString();
+
+                    // Every column was read, so the last noted name is not a failure.
+                    _FailedColumn = "";
+                    _LoadState = SMSGiftLoadState.Loaded;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    // _FailedColumn already holds the column that was being read.
+                    _LoadState = SMSGiftLoadState.Incomplete;
                     // Rethrowing lets the calling constructor log the error and stops the
                     // remaining assignments.
                     throw;
@@ -180,6 +253,10 @@
             {
                 try
                 {
+                    // QueryFailed stands until the reader gives an answer, so it is what remains
+                    // when the connection or the command throws.
+                    _LoadState = SMSGiftLoadState.QueryFailed;
+
                     // The using block closes the connection on both success and failure.
                     using (SqlConnection con = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                     {
@@ -192,8 +269,11 @@
                         using (SqlDataReader dr = cmnd.ExecuteReader())
                         {
                             // Only the first row is used. With no row, the fields stay unchanged.
+                            // For a row that exists, LoadData(dr) sets the load state itself.
                             if (dr.Read())
                                 LoadData(dr);
+                            else
+                                _LoadState = SMSGiftLoadState.NotFound;
 
                             dr.Close();
                         }
@@ -208,7 +288,8 @@
 
         /// <summary>
         /// Returns an empty list when no rows match and null when the query fails, so callers must
-        /// handle both cases.
+        /// handle both cases. A row that could not be read to the end is still in the list, with
+        /// LoadState set to Incomplete; all other objects in the list are Loaded.
         /// </summary>
         public static List<CLSSMSGift> GetAll(short DepID, bool Used)
         {
